The customer picker can only be driven by tapping. On a handheld with a keypad, the user has to reach for the stylus to open the list, pick a customer, and press OK or Cancel. The form already has a KeyDown handler, but it is empty. Enter should confirm exactly as OK does, and it should stay inert while the placeholder is selected. Escape should cancel as Cancel does. Digit keys 1 to 9 should pick the matching customer, loading the list first if it has not been fetched yet. What OK and Cancel do today must not change.

Today the form offers two ways to act on the choice, and both are taps. pbInfoOK_Click checks that cbCustomer.SelectedIndex is not 0. If so, it sets bOK, copies pstrCustomerID at SelectedIndex minus one into strCustomerIDSelected, aborts thTRDQuit and closes. pbInfoCancel_Click aborts thTRDQuit and closes. The list itself is fetched on demand by two handlers, pbCustomerDown_Click and cbCustomer_GotFocus. Each repeats the same check: if bCustomerListReady is false, call GetCustomerList and set the flag only on success. SelectAndSubmitForm_KeyDown exists but has an empty body, so the keypad does nothing at the form level.

The cause is plain. No key is mapped to any of these actions. The handler name follows the designer's convention for form events, so it is probably already wired to the form's KeyDown event. That still has to be checked in the designer file. Without KeyPreview, the form only sees keys that its focused control does not take. Focus normally sits on the combo box, so the form has to preview keys to see them. Setting KeyPreview in the constructor, next to the other set-up, is the smallest way to get that.

I don't want to copy the bodies of the two click handlers into the key handler. Instead I move each body into its own private method, ConfirmSelection and CancelSelection, and have the click handlers call them. Enter and Escape then run exactly the same code as the pictures. That includes the rule that OK does nothing while the placeholder is at index 0, and the abort of the quit watcher before Close. The comment that explains the watcher abort moves with the code, so it stays true.

The same reasoning applies to fetching. A digit key can arrive before the combo has ever gained focus, for example if focus starts on another control. So the key path needs the same fetch-once-until-success logic as the two existing handlers. I pull that check into one EnsureCustomerList method and call it from pbCustomerDown_Click, cbCustomer_GotFocus and the digit branch. The behaviour of the two existing handlers stays as it is. pbCustomerDown_Click still sends the 0x014F message to the combo handle whether or not the fetch worked, and a failed fetch still leaves bCustomerListReady false, so the next attempt retries.

For digits I read e.KeyCode and accept Keys.D1 through Keys.D9. Subtracting Keys.D0 gives an int from 1 to 9, because subtracting two values of the same enum yields the underlying integer type. Combo index k already maps to pstrCustomerID[k-1], with the placeholder at 0. So digit n going straight to SelectedIndex n picks the n-th customer, and digit 0 could never mean anything but the placeholder. I leave 0 out so it cannot silently reset a choice. The index is applied only when it is less than cbCustomer.Items.Count. A digit past the end of a short list, or a press after a failed fetch, is then simply ignored and never throws.

An example with three customers loaded: Items.Count is 4. Pressing 2 today does nothing the form reacts to, and the combo box probably ignores a digit in a list without an item starting with it. Under the new code, 2 sets SelectedIndex to 2. A following Enter then calls ConfirmSelection, which sets bOK to true and strCustomerIDSelected to pstrCustomerID[1], the same result as picking the second name and tapping OK. Pressing 7 with the same list computes index 7. Since 7 is not less than 4, the selection stays where it was.

A second example: the list is still unloaded and the placeholder is selected. Pressing Enter today does nothing at form level. Under the new code it calls ConfirmSelection, which sees SelectedIndex 0 and does nothing, so the form stays open and bOK stays false. Pressing Escape aborts thTRDQuit and closes with bOK false, just as Cancel does. The caller reads bOK and strCustomerIDSelected after the form closes, so it cannot tell a key press from a tap. That is the point.

Each branch sets e.Handled, so the combo box probably does not also act on the same key. That matters most for digits, because the list's own type-ahead would otherwise fight the index we set. Up and Down are left alone, so the combo keeps its usual arrow-key browsing, which pairs well with Enter.

There are a few edge cases. Enter pressed while the drop-down is open confirms whatever SelectedIndex holds at that moment. The combo probably updates that as the highlight moves, so the highlighted customer is confirmed. A digit press can trigger a network fetch with a 20-second timeout on the UI thread. That is no worse than the focus path, which already blocks the same way. If the fetch throws, GetCustomerList shows its error dialog as before and returns false, and the digit then finds only the placeholder in Items, so nothing is selected. The quit-event path through safeQuit is untouched. KeyPreview only routes input and does not change how the form closes.

Two comments in the file become out of date. The header says the list is fetched the first time the combo box gains focus or its drop-down picture is tapped. A digit key is now a third trigger, and the header should also say that Enter and Escape mirror OK and Cancel. The summary on strCustomerIDSelected says it is set only by a valid OK press. Enter now sets it too, under the same rule, so that sentence needs the addition.

No public name changes. bOK, strCustomerIDSelected and the constructor signature stay exactly as they are. The new methods are private, so callers compile and behave as before.

A test should pin down several things. Enter on the placeholder leaves the form open with bOK false. Enter after selecting item 2 yields pstrCustomerID[1]. Escape closes with bOK false. Digit n selects index n only when n is less than Items.Count, and a larger digit leaves the selection unchanged. A digit pressed before any focus or tap triggers exactly one fetch, and no second fetch follows once the list is ready. It should also confirm that tapping the OK and Cancel pictures still behaves as it did before.

@@ -3,8 +3,9 @@
  * and reports the choice back through the public bOK and strCustomerIDSelected fields. The
  * constructor starts a background vibration thread. Load starts a second background thread that
  * waits on a shared quit event and then closes the form on the UI thread. The customer list is
- * fetched the first time the combo box gains focus or its drop-down picture is tapped, and only a
- * successful fetch stops later attempts.
+ * fetched the first time the combo box gains focus, its drop-down picture is tapped or a digit key
+ * is pressed, and only a successful fetch stops later attempts. On the keypad, Enter acts as OK,
+ * Escape acts as Cancel, and digits 1 to 9 pick the matching customer.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         private string[] pstrCustomerID;
         private bool bCustomerListReady;
         /// <summary>
-        /// Read by the caller after the form closes, and set only by a valid OK press.
+        /// Read by the caller after the form closes, and set only by a valid OK press or Enter.
         /// </summary>
         public string strCustomerIDSelected;
         /// <summary>
@@ -48,6 +49,8 @@
             InitializeComponent();
             strAuthToken = strAToken;
             lbErrorInfo.Text = strInfo;
+            // Lets the form see Enter, Escape and digit keys before the combo box does.
+            this.KeyPreview = true;
 
             // Vibration runs until safeQuit or Closing aborts this thread.
             thTRD = new Thread(new ThreadStart(Win32Api.VibrateDevice));
@@ -57,14 +60,24 @@
 
         private void pbInfoCancel_Click(object sender, EventArgs e)
         {
+            CancelSelection();
+        }
+
+        private void pbInfoOK_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void CancelSelection()
+        {
             // Aborts the watcher so that a later quit event does not reach this form.
             thTRDQuit.Abort();
             this.Close();
         }
 
-        private void pbInfoOK_Click(object sender, EventArgs e)
-        {
-            // OK does nothing while the placeholder is selected; choosing item 2 gives
+        private void ConfirmSelection()
+        {
+            // OK and Enter do nothing while the placeholder is selected; choosing item 2 gives
             // pstrCustomerID[1].
             if (cbCustomer.SelectedIndex != 0)
             {
@@ -167,24 +180,25 @@
             }
         }
 
-        private void pbCustomerDown_Click(object sender, EventArgs e)
+        private void EnsureCustomerList()
         {
             if (bCustomerListReady == false)
             {
                 if (GetCustomerList() == true)
                     bCustomerListReady = true;
             }
+        }
+
+        private void pbCustomerDown_Click(object sender, EventArgs e)
+        {
+            EnsureCustomerList();
             // Sends a native message to the combo box's handle whether or not the fetch succeeded.
             Win32Api.SendMessage(cbCustomer.Handle, 0x014F, 1, 0);
         }
 
         private void cbCustomer_GotFocus(object sender, EventArgs e)
         {
-            if (bCustomerListReady == false)
-            {
-                if (GetCustomerList() == true)
-                    bCustomerListReady = true;
-            }
+            EnsureCustomerList();
         }
 
         private void SelectAndSubmitForm_Load(object sender, EventArgs e)
@@ -230,6 +244,26 @@
 
         private void SelectAndSubmitForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter behaves like OK, including doing nothing on the placeholder.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                // Digit n picks combo item n, the n-th customer, fetching the list first if needed.
+                int iIndex = e.KeyCode - Keys.D0;
+                e.Handled = true;
+                EnsureCustomerList();
+                if (iIndex < cbCustomer.Items.Count)
+                    cbCustomer.SelectedIndex = iIndex;
+            }
         }
 
         private void SelectAndSubmitForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
